Starting the highlight while a sprite is already partly white leaves the endless pulse swinging only between that leftover brightness and full white, and at full white it does not move at all. The highlight should always dim fully and brighten fully at the requested speed, whatever was playing before, and it should begin without a visible jump, so that interactable objects stay easy to notice.

StartHighlight kills the running sequence and builds a new one whose only tween reads its start value from _whitePercent and ends at 1. Killing a sequence leaves _whitePercent where it was, so the tween inherits whatever flash was left over. That is harmless for a one-way move, but this sequence loops forever with LoopType.Yoyo, and a yoyo returns to its own start value. The leftover amount therefore becomes the permanent floor of the pulse.

With speed set to PI, halfCircle is one second. If the highlight starts at 0.5, the present code goes from 0.5 to 1 in a second, back to 0.5 in the next, and never gets darker. Starting at 1 gives a tween from 1 to 1, which is a constant white sprite. Radio and TeleportPoint both start the highlight with a configured speed and also stop it; whether either can start it twice without a stop in between still has to be checked, but the method should not depend on that.

The floor has to be a fixed 0, so the tween's getter returns 0 instead of the stored amount. On its own that would make the sprite snap to dark whenever a highlight replaces another effect, and the field's comment promises that a new effect picks up where the old one stopped. Putting a short lead-in tween at the front of the same sequence does not help, because the loop repeats the whole sequence, lead-in included. I prefer to keep the single looping tween and enter it at the point where it already has the current brightness. InOutSine follows half a cosine wave, so that point is the arccosine of 1 minus twice the amount, divided by speed. Goto moves the sequence there and keeps it playing.

For the same start at 0.5 and speed PI, the arccosine of 0 is half of PI, so the sequence enters at 0.5 seconds, reaches 1 half a second later, and then falls all the way to 0. Starting at 1 enters at exactly one second, the end of the first rise, so the next movement is downwards. An interrupted fall resumes as a rise, which changes direction but not brightness. When the stored amount is 0 there is nothing to skip, so Goto is not called and the pulse runs as it does today. I clamp the amount before the arccosine, since an ease that overshoots could leave it slightly above 1 and produce an invalid time.

The comment on _whitePercent says each tween starts from that value, which stops being true for the highlight, so it needs rewording. A test should set a partial flash, start the highlight, and check that the amount is unchanged at first, then reaches both 1 and 0 over a full cycle. Starts from 0 and from 1 deserve their own cases.

@@ -25,8 +25,9 @@
         /// </summary>
         private Material _material;
         /// <summary>
-        /// Current flash amount from 0 to 1. Each tween starts from this value, so a new effect
-        /// picks up where the killed one stopped.
+        /// Current flash amount from 0 to 1. A blink tweens away from this value, and a highlight
+        /// enters its pulse at the point that matches it, so a new effect picks up where the
+        /// killed one stopped.
         /// </summary>
         private float _whitePercent;
         private Sequence _sequence;
@@ -64,16 +65,25 @@
 
             _sequence?.Kill();
             // The rise lasts PI / speed seconds and the yoyo loop repeats it forever, so with
-            // speed set to PI each brighten-and-dim cycle takes 2 seconds.
+            // speed set to PI each brighten-and-dim cycle takes 2 seconds. The yoyo returns to the
+            // tween's start value, so that is always 0 and never a leftover flash amount.
             var halfCircle = Mathf.PI / speed;
             _sequence = DOTween.Sequence();
-            _sequence.Append(DOTween.To(() => _whitePercent, value =>
+            _sequence.Append(DOTween.To(() => 0f, value =>
                 {
                     _whitePercent = value;
                     _material.SetFloat(FlashTimeProperty, value);
                 }, 1f, halfCircle).SetEase(Ease.InOutSine))
                 .SetLoops(-1, LoopType.Yoyo)
                 .SetLink(gameObject);
+
+            // Skip ahead to the moment of the rise that has the current flash amount, so the sprite
+            // does not jump to dark. This inverts InOutSine: amount = (1 - cos(speed * time)) / 2.
+            if (_whitePercent > 0f)
+            {
+                var startTime = Mathf.Acos(1f - 2f * Mathf.Clamp01(_whitePercent)) / speed;
+                _sequence.Goto(startTime, true);
+            }
         }
 
         public void StopHighlight()
